The monster wave new-season notice lists last season's rewards without saying which ranking range they belong to, so a player who placed 30th of 1000 cannot tell why those rewards were given or what a better place would have paid. A player with no last-season result gets an empty reward area.

Show the range the rewards belong to, in ranks or top percentages. Beneath it, in the muted grey the notice already uses, show the range and rewards one step higher. Players with no result should see the lowest range and its rewards in that grey. Which rewards a player's standing earns must not change.

The notice already finds the right reward band for last season's standing and then throws away the most useful thing about it. Init looks up a band from the rank and the percentage, prints a fixed caption in angle brackets, and lists the band's reward texts in yellow. The band's Min and Max are consulted only inside the lookup and never reach the label, so the player sees a prize without the rule behind it.

The other half of the gap is the early path. When there is no last ranking, or its point is zero or less, the reward label is set to string.Empty. That is accurate about last season, but it leaves the start of a new season with nothing to aim for, although the band table knows exactly what the lowest range pays.

Both gaps have one cause: the rendering of a band lives inline in Init, tied to the one band that was earned. As soon as a second band has to be drawn, that loop would have to be copied. So I want one routine that draws any band from its position in the table and a colour, used for the earned band, the band above it, and the lowest band when there is no result.

Position matters more than the item itself. The lookup treats the first ABSOLUTE_RANK_BANDS entries as ranks and the later ones as percentages, and that distinction comes from the loop index, not from anything the lookup reads off the item. A range can only be labelled correctly if the index is known, and the band one step up is simply the entry before it. So the lookup should return an index, with -1 where it returns null today. It is private and static, so renaming it to match what it returns disturbs nobody outside the class.

I could keep returning the item and ask the list for its index afterwards. That is a second search for something the loop already has in hand, and it depends on how the item type compares for equality. Returning the index is smaller and plainer. The matching conditions themselves stay exactly as they are: inclusive on both ends for ranks, Min inclusive and Max exclusive for percentages, and Max 100 catching whatever is left.

Taking the previous entry as the better one relies on the table running from best to worst. The lookup's own shape supports this, since exact ranks come first and the catch-all is described as taking the remainder, but the data itself should still be checked once. The same assumption makes the final entry the lowest band for a player without a result.

For wording I prefer not to invent localisation keys, because a missing key would show up as broken text. The existing caption from UI.Arena.RankingReward can carry the range inside its angle brackets, and digits, a tilde and a percent sign need no translation. Repeating that caption for the second band also makes it read as the reward of another range, not as more loot of the player's own. The grey is the one the no-reward line already uses, so muted text keeps one meaning in this popup.

Take rank 30 of 1000, which gives a rate of 3.0. Suppose the fourth entry has Min 1 and Max 5 and the third has Min 4 and Max 10. Today the label shows the rank line, the bare caption and the fourth entry's rewards. Afterwards the caption reads with 1% ~ 5% inside the brackets, the same rewards follow in the same yellow, and beneath them a grey caption with 4 ~ 10 heads the third entry's rewards. The unit switches between the two captions because the third entry has index 2, below the limit of 3.

Now take a last ranking of null with the same table and a final entry of Min 50 and Max 100. Today the reward label is empty. Afterwards it holds a grey caption with 50% ~ 100% and that entry's rewards, while the line above still says there was no reward and the score box is still switched off. Nothing precedes the caption there, so the drawing routine puts a line break in front only when the builder already has text; otherwise the label would open with a blank line.

The edges follow from the index. A player in the first entry has nothing above, so only the earned band is drawn. A standing that matches no entry gives -1, and then the caption appears without a range and without rewards, which is what the label shows in that case today. An entry whose Min and Max are equal prints a single number, so first place reads as 1 and not as 1 ~ 1. Empty reward texts are skipped for every band just as they are now.

One oddity I leave alone on purpose. When cntRank is 0 the rate is 0 and the text shows two dashes, yet the lookup still runs with that 0 and may land on a percentage band. Changing it would alter which rewards are displayed, and probably has to follow whatever the server grants in that situation. The range now printed will at least make such a case easier to spot.

The early path now needs the reward table, which it does not touch today, so I fetch the list once before the branch and share both it and the string builder between the two paths. The ranked path already depends on the same MonsterWaveAll entry, so this is no new kind of dependency, though it does mean the entry has to be loaded for players without a result as well. The remark saying that no band lookup happens there would become false and has to be rewritten, as do the descriptions of what the notice shows.

Callers need nothing new. UISelectMonsterWaveManager passes the season, the last ranking and the current one to Init, and that signature stays. What does change for the screen is height: the reward label gains a caption and the rewards of one more band. Whether the label in the prefab has room for that should be checked in the editor, with the band that carries the most rewards.

Tests should pin the label text for a handful of standings: a percentage band whose upper neighbour is a rank band, so both units appear; the first entry, with no grey section; a standing that matches nothing, with the bare caption only; and both a null last ranking and one with a point of 0, each giving the final entry in grey with no leading line break. One more check should confirm that the yellow rewards for rank 30 of 1000 are the same ones the band gives today, since the selection itself is not meant to move.

@@ -1,7 +1,9 @@
 /*
  * Builds the monster wave new-season notice: a title with the one-based season, then either a
- * no-reward line or the last season's rank, top percentage and the rewards of its ranking band,
- * plus the last and current scores. Every path that hides the popup goes through Confirm, which
+ * no-reward line or the last season's rank, top percentage and the range and rewards of its
+ * ranking band, plus the last and current scores. The band one step up follows in grey; without a
+ * last season result the lowest band is shown that way instead.
+ * Every path that hides the popup goes through Confirm, which
  * requests the reward and then hides through the base class.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 몬스터 웨이브 새 시즌 알림. 지난 시즌의 순위와 그 순위의 보상을 보여 주고, 닫으면 지난 시즌 보상을
+/// 몬스터 웨이브 새 시즌 알림. 지난 시즌의 순위와 그 순위의 보상, 한 단계 위 칸의 보상을 보여 주고,
+/// 닫으면 지난 시즌 보상을
 /// 받는다 (Reward/Get/MonsterWave).
 /// </summary>
 public class PopupMonsterWaveStartSeason : PopupWindow
@@ -29,17 +32,26 @@
 	/// </summary>
 	private const int ABSOLUTE_RANK_BANDS = 3;
 
+	// 받은 칸의 글자색과, 받지 못한 목표 칸의 글자색.
+	private const string BAND_COLOR = "[fbe987]";
+	private const string NEXT_BAND_COLOR = "[aab69e]";
+
 	public void Init(int _season, RankingModel _last, RankingModel _current)
 	{
 		string modeName = Locale.Locale.Localize("UI.Lobby.ChallengeMode");
 		labelStartSeason.text = string.Format(Locale.Locale.Localize("UI.Arena.StartSeaonTitle"), (_season + 1).ToString(), modeName);
 
-		// With no last ranking, or a point of zero or less, the reward label is emptied and the
-		// score box hidden, so no band lookup happens.
+		// Bands come from the MonsterWaveAll table, best band first.
+		List<RankingRewardItem> bands = SingletonMonoBehaviour<StaticDataManager>.Instance.MonsterWaveRankingRewardInfo[RankingRewardStaticData.RankingType.MonsterWaveAll.ToString()].RewardItemList;
+		StringBuilder sb = new StringBuilder();
+
+		// With no last ranking, or a point of zero or less, the score box is hidden and the reward
+		// label shows only the lowest band, as the first one to aim for.
 		if (_last == null || _last.point <= 0)
 		{
 			labelLastSeason.text = "[aab69e]" + Locale.Locale.Localize("UI.Arena.LastSeaonRewardNone");
-			labelLastSeasonReward.text = string.Empty;
+			AppendBand(sb, bands, bands.Count - 1, NEXT_BAND_COLOR);
+			labelLastSeasonReward.text = sb.ToString();
 			if (scoreBox != null)
 			{
 				scoreBox.SetActive(false);
@@ -53,28 +65,15 @@
 
 		// Rank 30 of 1000 gives 3.0; a count of 0 gives 0, which shows as "--".
 		float rate = _last.cntRank > 0 ? (float)_last.rank / (float)_last.cntRank * 100f : 0f;
-		StringBuilder sb = new StringBuilder();
 		sb.Append(string.Format(Locale.Locale.Localize("UI.Rank.TotalRankValue"),
 			string.Format(Locale.Locale.Localize("UI.Rank.MyRankInfo"), _last.rank > 0 ? _last.rank.ToString() : "--", rate > 0 ? rate.ToString("f2") : "--")));
-		sb.Append("\n[fbe987]<");
-		sb.Append(Locale.Locale.Localize("UI.Arena.RankingReward"));
-		sb.Append(">[-]");
 
-		// Bands come from the MonsterWaveAll table; a null band leaves only the rank and header
-		// lines.
-		RankingRewardItem band = FindBand(SingletonMonoBehaviour<StaticDataManager>.Instance.MonsterWaveRankingRewardInfo[RankingRewardStaticData.RankingType.MonsterWaveAll.ToString()].RewardItemList, _last.rank, rate);
-		if (band != null)
+		// An index of -1 leaves only the rank and header lines. The first band has none above it.
+		int index = FindBandIndex(bands, _last.rank, rate);
+		AppendBand(sb, bands, index, BAND_COLOR);
+		if (index > 0)
 		{
-			foreach (RankingReward reward in band.RankingRewardList)
-			{
-				string rewardText = StaticFunctions.GetRewardInfo(reward);
-				if (!string.IsNullOrEmpty(rewardText))
-				{
-					sb.Append("\n[fbe987]");
-					sb.Append(rewardText);
-					sb.Append("[-]");
-				}
-			}
+			AppendBand(sb, bands, index - 1, NEXT_BAND_COLOR);
 		}
 		labelLastSeasonReward.text = sb.ToString();
 
@@ -87,9 +86,10 @@
 	}
 
 	/// <summary>
-	/// 앞의 칸은 순위로, 그 뒤 칸은 상위 % 로 맞는 첫 칸. Max 100 칸은 나머지 모두를 받는다.
+	/// 앞의 칸은 순위로, 그 뒤 칸은 상위 % 로 맞는 첫 칸의 번호. Max 100 칸은 나머지 모두를 받는다.
+	/// 맞는 칸이 없으면 -1.
 	/// </summary>
-	private static RankingRewardItem FindBand(List<RankingRewardItem> bands, int rank, float rate)
+	private static int FindBandIndex(List<RankingRewardItem> bands, int rank, float rate)
 	{
 		// The first ABSOLUTE_RANK_BANDS bands match rank inclusively on both ends; later ones
 		// match rate with Max excluded. With rank 30 and rate 3.0, a later band with Min 1 and Max
@@ -101,15 +101,51 @@
 			{
 				if (band.Min <= rank && rank <= band.Max)
 				{
-					return band;
+					return i;
 				}
 			}
 			else if (band.Max == 100 || (band.Min <= rate && rate < band.Max))
 			{
-				return band;
+				return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+
+	/// <summary>
+	/// 한 칸의 제목(범위 포함)과 보상을 덧붙인다. 번호가 -1 이면 제목만 쓴다.
+	/// </summary>
+	private static void AppendBand(StringBuilder sb, List<RankingRewardItem> bands, int index, string color)
+	{
+		if (sb.Length > 0)
+		{
+			sb.Append("\n");
+		}
+		sb.Append(color + "<" + Locale.Locale.Localize("UI.Arena.RankingReward"));
+		if (index < 0)
+		{
+			sb.Append(">[-]");
+			return;
+		}
+		sb.Append(" " + GetBandRange(bands[index], index) + ">[-]");
+		foreach (RankingReward reward in bands[index].RankingRewardList)
+		{
+			string rewardText = StaticFunctions.GetRewardInfo(reward);
+			if (!string.IsNullOrEmpty(rewardText))
+			{
+				sb.Append("\n" + color + rewardText + "[-]");
+			}
+		}
+	}
+
+	/// <summary>
+	/// 칸의 범위. 앞의 칸은 순위 그대로, 그 뒤 칸은 % 를 붙인다.
+	/// </summary>
+	private static string GetBandRange(RankingRewardItem band, int index)
+	{
+		string unit = index < ABSOLUTE_RANK_BANDS ? string.Empty : "%";
+		string min = band.Min.ToString() + unit;
+		return band.Min == band.Max ? min : min + " ~ " + band.Max.ToString() + unit;
 	}
 
 	/// <summary>
